The name-server tests stop once the client reaches a region's master. They never check that the client can join the lobby there, and never check that it carried an auth token over from the name server. The only case lists two regions that answer pings alike, so the test has to accept either EU or US. Add a case where the name server lists a single region. The client must land on exactly that region's master and join the lobby through it, and the region the client picks must be pinned to one value. Keep every existing check.

Right now there are two tests. The first builds a PhotonClient against a single master stub, waits for `ready`, checks `ConnectedToMaster`, `ServerConnection.MasterServer` and a non-empty `AuthValues.Token`, and then joins "ThunderLobby". The second builds two master stubs, eu and us, and a name-server stub that lists both. It points PHOTON_NAMESERVER at the name server and creates a PhotonNetworkManager so a PhotonPingManager exists. It then constructs the client with the MASTER region and an app id. It checks the listed regions and their addresses, that the client is on a master, and that `config.currentRegion` is EU or US. It checks that only the picked server has a peer and that the name server ends with no peers.

The two-region test has a built-in vagueness. Both stubs sit on loopback, so the ping winner is not fixed, and the assertion has to be `Assert.Contains(config.currentRegion, new[] { EU, US })`. That is the right call for that scenario, but it means no test pins the chosen region to one exact value. The name-server path also never goes past `ready`. The token check and the lobby join exist only in the direct-to-master test. Going through a name server means authenticating there and reconnecting to a different server, and that hand-off is exactly where a token or a lobby join could break. Nothing exercises it.

What I want is a third case. The name server lists only "eu". The client has one candidate, so after `ready` `config.currentRegion` must equal EU exactly. The eu stub must hold one peer and the name server must drop to zero peers. The client must also have a token and be able to reach `ClientState.JoinedLobby` through `OpJoinLobby`, the same way the first test does against a direct master.

Writing that test as a copy of the second one's setup would duplicate eight lines. Those lines create the name-server stub, add regions, start it on port 0, register it for Dispose, set the environment variable, create the network manager and step the engine once. So I pull the name-server part into a helper that takes the region names and the master stubs they point at. It adds each region as "127.0.0.1:" plus that master's port, starts on port 0, adds the stub to `servers`, and sets PHOTON_NAMESERVER. The order stays the same as the existing inline code: add regions, start, register, set the variable. The comment about adding regions before Start moves into the helper, since it now applies to any list. A second small helper creates the "network" GameObject with PhotonNetworkManager and runs the one `EngineHost.Step(0.01f)` that makes the ping manager. Both tests call it.

I considered passing regions as a dictionary or as tuples. A dictionary does not promise order, and `AvailableRegions` is compared with an ordered array, so ordering matters. Tuples may not suit the language level this project targets. Two parallel arrays, `new[] { "eu", "us" }` and `new[] { eu, us }`, are plain and keep the order the test asserts. The helper indexes `masters[i]` for each `regions[i]`. A test that passes more regions than masters is a mistake in the test, and it fails loudly with an index exception, which is acceptable here.

The two-region test keeps every assertion it has: the region lists, the master connection, the Contains check, the peer counts and the name-server drain. Only its setup shrinks to the stub creation plus the two helper calls. With the helper, eu and us are still added in that order, so `AvailableRegions` should still come back as "eu", "us". The address list is built from the same ports as before.

The new test saves and restores `config.currentRegion` in try/finally, the same way the second test does, because the thunder config is shared. It sets the region to ASIA first, so a later EU can only come from the name server's list. Here is what one case gives. With eu on some port P and a name server listing only "eu", the two-region assertions would only have shown `currentRegion` in {EU, US}. The new assertion demands `currentRegion == EU`, `AvailableRegions == {"eu"}` and `AvailableRegionsServers == {"127.0.0.1:P"}`. If the mapping from region name to enum were broken, say "eu" turned into US, the old test could slip through. The Contains check would accept US, and the peer check would then look at the wrong stub but might still fail or pass by accident. The new test fails at the equality straight away.

I add `Assert.Equal(ClientState.ConnectedToMaster, client.State)` alongside the server check, mirroring the first test. That way `ready` after the name-server path means the same state as after a direct connection. I also check the token right after `ready`. The first test's comment says reaching the master includes authentication that leaves a token. On the name-server path that authentication probably happens at the name server and the token is reused at the master, so a missing token there is a real regression signal.

I wait for the name server to drop the client before joining the lobby. That way the lobby join runs only once the client has fully moved to the region master. The wait reuses the same five-second `EngineHost.RunRealtime` poll as the two-region test. The lobby join then uses `Run` with ten seconds, as in the first test. `Run` calls `client.Update()` on every poll, which the client needs in order to service its socket.

I also update the comments. The header paragraph describes the tests, and it would be incomplete without the third case, so I add a sentence saying a name server with one region must send the client to that master and let it join the lobby there. The one-line summary above the class gets a short mention of the single-region case as well. The existing note that Dispose stops every server and clears PHOTON_NAMESERVER stays true: the helper still registers the name server in `servers`, and the variable it sets is the one Dispose clears.

Edge cases to keep in mind. A single-region ping should not depend on timing, since there is only one answer to wait for. The twenty-second budget for `ready` matches the two-region case, which also includes pinging. Because the us stub does not exist in the new test, there is no other master to compare against. The peer check reduces to `eu.PeerCount == 1`, with the name-server drain as the second half. Nothing else in the program depends on these test helpers, so their names can be private and local to the class.

@@ -1,7 +1,9 @@
 /*
  * Connects PhotonClient to StubServer Photon servers started on free local ports. The first test
  * connects straight to a master server and joins the lobby. The second goes through a name server
- * that lists two regions, picks one by ping, and moves the client to that region's master. Run
+ * that lists two regions, picks one by ping, and moves the client to that region's master. The
+ * third lists a single region, so the pick is fixed: the client must land on that region's master,
+ * carry an auth token over and join the lobby there. Run
  * calls client.Update on each real-time poll. Dispose stops every server a test started and clears
  * PHOTON_NAMESERVER.
  */
@@ -16,7 +18,7 @@
 
 namespace Tests
 {
-    // PhotonClient to the local Photon server stand-in from the config, and the name-server path (regions, best ping, region master).
+    // PhotonClient to the local Photon server stand-in from the config, and the name-server path (regions, best ping, region master), with two regions and with one.
     public class PhotonClientTests : IDisposable
     {
         /// <summary>
@@ -46,6 +48,29 @@
             return s;
         }
 
+        /// <summary>
+        /// Starts a name server listing each region at its master's local port and points
+        /// PHOTON_NAMESERVER at it.
+        /// </summary>
+        private StubServer.PhotonServer NameServer(string[] regions, StubServer.PhotonServer[] masters)
+        {
+            StubServer.PhotonServer s = new StubServer.PhotonServer();
+            // Regions are added before Start, so the name server lists them from its first
+            // connection.
+            for (int i = 0; i < regions.Length; i++)
+                s.AddRegion(regions[i], "127.0.0.1:" + masters[i].Port);
+            s.Start(0);
+            servers.Add(s);
+            Environment.SetEnvironmentVariable("PHOTON_NAMESERVER", "127.0.0.1:" + s.Port);
+            return s;
+        }
+
+        private static void StartNetworkManager()
+        {
+            new GameObject("network").AddComponent<PhotonNetworkManager>();
+            EngineHost.Step(0.01f); // its Start makes the PhotonPingManager
+        }
+
         private static bool Run(Func<bool> done, float seconds, PhotonClient client)
         {
             // Real time is used because the client talks over actual sockets.
@@ -70,16 +95,8 @@
         public void NameServerPathListsRegionsAndGoesToTheBestPingRegionsMaster()
         {
             StubServer.PhotonServer eu = Server(), us = Server();
-            StubServer.PhotonServer nameServer = new StubServer.PhotonServer();
-            // Regions are added before Start, so the name server lists eu and us from its first
-            // connection.
-            nameServer.AddRegion("eu", "127.0.0.1:" + eu.Port);
-            nameServer.AddRegion("us", "127.0.0.1:" + us.Port);
-            nameServer.Start(0);
-            servers.Add(nameServer);
-            Environment.SetEnvironmentVariable("PHOTON_NAMESERVER", "127.0.0.1:" + nameServer.Port);
-            new GameObject("network").AddComponent<PhotonNetworkManager>();
-            EngineHost.Step(0.01f); // its Start makes the PhotonPingManager
+            StubServer.PhotonServer nameServer = NameServer(new[] { "eu", "us" }, new[] { eu, us });
+            StartNetworkManager();
             PhotonThunderConfig config = PhotonUtils.getThunderConfig();
             // The config is shared, so its region is saved here and restored in finally.
             PhotonRegions.Regions regionBefore = config.currentRegion;
@@ -110,5 +127,41 @@
                 config.currentRegion = regionBefore;
             }
         }
+
+        [Fact]
+        public void NameServerWithOneRegionSendsTheClientToThatMasterAndItsLobby()
+        {
+            StubServer.PhotonServer eu = Server();
+            StubServer.PhotonServer nameServer = NameServer(new[] { "eu" }, new[] { eu });
+            StartNetworkManager();
+            PhotonThunderConfig config = PhotonUtils.getThunderConfig();
+            // The config is shared, so its region is saved here and restored in finally.
+            PhotonRegions.Regions regionBefore = config.currentRegion;
+            // ASIA is not listed, so a later EU value can only come from the name server's list.
+            config.currentRegion = PhotonRegions.Regions.ASIA;
+            try
+            {
+                PhotonClient client = new PhotonClient("app", PhotonRegions.Regions.MASTER);
+
+                Assert.True(Run(() => client.ready, 20, client));
+                Assert.Equal(new[] { "eu" }, client.AvailableRegions);
+                Assert.Equal(new[] { "127.0.0.1:" + eu.Port }, client.AvailableRegionsServers);
+                Assert.Equal(ClientState.ConnectedToMaster, client.State);
+                Assert.Equal(ServerConnection.MasterServer, client.Server);
+                // With one region there is nothing to choose between: the pick is fixed.
+                Assert.Equal(PhotonRegions.Regions.EU, config.currentRegion);
+                Assert.Equal(1, eu.PeerCount);
+                // The token from the name server's authentication carries over to the master.
+                Assert.False(string.IsNullOrEmpty(client.AuthValues.Token));
+                Assert.True(EngineHost.RunRealtime(() => nameServer.PeerCount == 0, 5));
+                // The region master serves the lobby just as a direct master does.
+                client.OpJoinLobby(new TypedLobby("ThunderLobby", LobbyType.Default));
+                Assert.True(Run(() => client.State == ClientState.JoinedLobby, 10, client));
+            }
+            finally
+            {
+                config.currentRegion = regionBefore;
+            }
+        }
     }
 }
